A paused level gives the player only a Resume button. To get back to the level list they have to finish the level, and to quit they have to finish it and go through the menu. The music and effects volumes can be set only in the menu, because nothing in the level scene connects sliders to the shared mixer. The pause panel should offer volume sliders that work like the menu's, a way back to the menu, and a way to quit. The menu scene must build exactly the same objects as it does today.

The level scene builds its pause panel from a few pieces. There is a raw image named PausePanel and an AudioSource on it. A PausePanelBtns script gets that source as its clip and the panel as its panel. A Resume child plays the clip and sets the time scale back to 1. The panel is then deactivated, and a root Pause button shows it and sets the time scale to 0. Resume is the only control under the panel, so a paused level offers no way out except carrying on.

Volume is handled only in the menu. There, Scenes makes an AudioManager object with two AudioSource children, TestSound and Music. It also makes two sliders at the root, MusicSlider and SFXSlider, and hands them to the AudioManager script along with the shared Mixer. The level scene has no AudioManager and no sliders, so nothing there can change the mixer. The mixer itself is shared, because it is a static readonly field that every build reuses. A level therefore keeps whatever volume was set in the menu, but the player cannot change it without leaving.

The natural fix is to build the same audio controls in the level as in the menu. I want the scene code to say that once. I will move the menu's AudioManager construction into a helper that both builders call, with one argument: the parent for the two sliders. The menu passes null, which keeps the sliders at the root as they are today. The level passes the pause panel, so the sliders sit with the other pause controls.

The AudioManager object stays at the root in both scenes. I considered putting it under the pause panel as well, but that would be worse. The panel is deactivated right after it is built. An AudioManager under it would probably not run its start-up code until the player first paused. Whatever it does on start, such as reading the sliders into the mixer or starting the music, would then happen at the wrong moment. At the root it runs when the level loads, as it does in the menu. The sliders can be hidden under the panel safely, because they are plain Slider components that the script reads and writes.

VolumeSlider currently calls Make(name) with no parent. It gets an optional parent argument, defaulting to null, which it passes to Make. Make already treats a null parent as the root, so every existing call keeps its meaning. The slider's minValue of 0.0001 stays, so both sliders in the level keep a positive minimum, just like the menu's.

Creation order matters here. The engine probably walks objects in the order they were made, and a text view probably lists them that way too. In the menu today, the objects are made in this order: the AudioManager object, its script, MusicSlider, SFXSlider, TestSound and Music. This follows from C# evaluating arguments left to right: the AddComponent call comes first, then the two VolumeSlider calls, then the two Sound calls. The helper keeps exactly that expression shape, so the menu builds the same objects, with the same names and parents, in the same order. The Exit button still comes right after them.

For the level, the helper is called after the Resume button and before pausePanel.SetActive(false). The sliders are therefore children of the panel while it is still active, and they are hidden along with it. The AudioManager object and its TestSound and Music children are created at that point at the root. That puts them after PausePanel in creation order but before the Pause button.

The way back to the menu is a Menu child of the pause panel. Its button first calls GameManager.setTimeScale(1) and then manager.returnMenu. The order is deliberate. The panel can only be reached through Pause, which sets the time scale to 0, and the time scale is probably global and survives a scene change. Going to the menu without resetting it would probably leave the menu frozen at a deltaTime of 0. ButtonOn adds listeners in argument order, and onClick probably calls them in that order, so the reset happens before the scene change is requested. The finished-level path uses manager.returnMenu in the same way, so that call is already known to work from this scene.

The quit control is an Exit child of the pause panel that calls GameManager.exitGame, the same static method the menu's Exit button uses. I am reusing the name Exit instead of inventing a new one because it is the same action. The two objects live in different scenes, so the shared name cannot clash.

Here is the level's pause panel before and after. Today, once paused, the panel has a single Resume child, and the scene holds no AudioManager and no slider. With the new lines, the panel's children are Resume, MusicSlider, SFXSlider, Menu and Exit, in that order. A root AudioManager object with TestSound and Music children now exists from the moment the level loads. The Resume button still plays the panel's clip and sets the time scale to 1. The Pause button still shows the panel and sets the time scale to 0.

For the menu, the object tree is unchanged. Before and after, it has a root AudioManager with TestSound and Music children, root MusicSlider and SFXSlider objects with a minimum of 0.0001, and the Exit button. Any existing checks of the mixer's MusicLevel and SFXLevel after the menu is used should therefore read the same values.

There is one behaviour I expect but cannot promise from this code alone. The AudioManager script probably starts its Music source and pushes the sliders' values into the mixer when it starts. If so, loading a level now starts the level's own music source, and the mixer is set from the level's sliders. Whether those sliders start at the player's earlier choice depends on how AudioManager seeds them, probably from saved preferences or from the mixer. That still has to be checked, because a script that writes default slider values into the mixer on start would reset the volume on every level load.

A few tests should pin this down. One should load the level, pause, move the level's MusicSlider, and check that the shared mixer's MusicLevel changes, and do the same for SFXSlider. Another should pause, press Menu, and check that the menu scene is loaded with a time scale of 1. A third should build the menu and check that its object names, parents and order are unchanged. Finally, the level's sliders should be confirmed hidden until Pause is pressed and hidden again after Resume.

The class summary is updated to say that both the menu and the level build the audio controls over the one shared mixer, and that in the level the sliders sit in the pause panel. The inline comment about the two sound sources moves into the helper with them, extended to say where the sliders go.

@@ -15,7 +15,8 @@
     /// Set, which writes fields of any access by reflection. Block and Prefab take their objects
     /// out of the scene with Engine.MakePrefab so that scripts can copy them. Levels and Mixer are
     /// made once, so every build of the menu gets the same level assets and every scene gets the
-    /// same mixer.
+    /// same mixer. The menu and the level both build the audio controls over that one mixer; in the
+    /// level its sliders sit in the pause panel, next to buttons that return to the menu or exit.
     /// </summary>
     public static class Scenes
     {
@@ -75,11 +76,8 @@
             Sound(list);
             Set(list.AddComponent<LevelsListUI>(), ("lvlBtnList", levelButtons), ("titlePanelUI", title));
 
-            var audio = Make("AudioManager");
-            // Both sound sources are children of the AudioManager object, and the script gets the
-            // Mixer that every scene shares.
-            Set(audio.AddComponent<AudioManager>(), ("musicSlider", VolumeSlider("MusicSlider")), ("SFXSlider", VolumeSlider("SFXSlider")), ("mixer", Mixer),
-                ("testSound", Sound(Make("TestSound", audio))), ("musicSound", Sound(Make("Music", audio))));
+            // In the menu the volume sliders stay at the root.
+            AudioControls(null);
             ButtonOn(Make("Exit"), GameManager.exitGame);
         }
 
@@ -164,6 +162,12 @@
             // button plays.
             Set(pausePanel.AddComponent<PausePanelBtns>(), ("clip", resumeClip), ("panel", pausePanel));
             ButtonOn(Make("Resume", pausePanel), resumeClip.Play, () => GameManager.setTimeScale(1));
+            // The level gets the same audio controls as the menu. The AudioManager object stays at
+            // the root so it starts with the level, while its sliders are hidden in the pause panel.
+            AudioControls(pausePanel);
+            // The pause left the time scale at 0, so going to the menu sets it back to 1 first.
+            ButtonOn(Make("Menu", pausePanel), () => GameManager.setTimeScale(1), manager.returnMenu);
+            ButtonOn(Make("Exit", pausePanel), GameManager.exitGame);
             pausePanel.SetActive(false);
             // Pause shows the panel and sets the time scale to 0. Frames still run, but Engine
             // gives them a deltaTime of 0, so coroutines waiting on WaitForSeconds don't advance.
@@ -221,9 +225,20 @@
             return button;
         }
 
-        static Slider VolumeSlider(string name)
-        {
-            var slider = Make(name).AddComponent<Slider>();
+        static void AudioControls(GameObject sliderParent)
+        {
+            var audio = Make("AudioManager");
+            // Both sound sources are children of the AudioManager object, and the script gets the
+            // Mixer that every scene shares. The two sliders go under sliderParent, or at the root
+            // when it is null; they are made before the sound sources, as the arguments run left
+            // to right.
+            Set(audio.AddComponent<AudioManager>(), ("musicSlider", VolumeSlider("MusicSlider", sliderParent)), ("SFXSlider", VolumeSlider("SFXSlider", sliderParent)), ("mixer", Mixer),
+                ("testSound", Sound(Make("TestSound", audio))), ("musicSound", Sound(Make("Music", audio))));
+        }
+
+        static Slider VolumeSlider(string name, GameObject parent = null)
+        {
+            var slider = Make(name, parent).AddComponent<Slider>();
             // A minimum above zero keeps every value the slider can take positive.
             slider.minValue = 0.0001f;
             return slider;
